Buying or renewing in the mall only works through a GoodsBill. A screen that already holds the one MallGood the player picked, at the price tier they picked, has to put together a bill around it just to place the order, while sending a gift already works from a single good. Please make it possible to buy one good, and to renew an item with one good, directly. A missing or invalid good, or one without a positive price, must send nothing and report false. Buying and renewing from a bill must stay exactly as they are.

The two ordering methods, OnBuy and OnRenew, both take a GoodsBill as their first parameter. The comment on OnBuy says it sends every selected good in the bill in one message, and the one on OnRenew says it works like OnBuy but also names the column and index of the item being renewed. That suits a shopping cart. It does not suit a screen where the player has one good in front of them and presses buy, because the only way to place that order is to build a bill with a single selection first.

The need is real because single goods are already what parts of the program work with. The gift screens DivorceUI_GiftSend and InfocardUI_SendWish each keep one good in m_SendItem, obtained from GetFirstGood. SendGood, right after OnRenew, is likewise documented as sending only that one good with the note text. Buying and renewing are the operations that lack this form, so a caller holding a MallGood can make a present of it but cannot simply order it.

I add two methods, OnBuyGood and OnRenewGood, each taking a MallGood in place of the bill. The other route would be to wrap the good in a temporary GoodsBill and pass it to OnBuy. I don't want that: it ties a one-item order to how a bill stores its selection, which probably includes bookkeeping meant for the cart screen, and it gains nothing when the message can take the converted good directly. I also prefer distinct names to more overloads of OnBuy and OnRenew. With a second reference type in the first position, a call passing a literal null would become ambiguous, and separate names keep every existing call resolving as it does today.

The price tier needs care. The header describes an index map with one entry per positive price tier, so a MallGood taken from such a map stands for one particular tier, and m_nIndexInMap records which. OnBuyGood hands the good to TransGoodToPeddle, the same conversion the bill methods probably rely on, so tier and cost should come out the same as for a bill holding that good. That equality is worth checking against OnBuy. I don't compute any cost myself, since a second formula could drift from the first.

Both methods refuse a good that is null, fails IsValid or has an m_nPrice that is not above zero. The price condition matters because a caller may hold a good that did not come out of an index map, and its base price can be zero while another tier carries the real price. Ordering it as it stands would ask for a tier that is not on sale. Returning false without sending matches what the header promises for missing or invalid input.

Take a valid good with m_nPrice 300 and m_nIndexInMap 2, bought with nBuyFromType 1. At present OnBuy cannot accept it, as a MallGood is not a GoodsBill, so nothing can be ordered until a bill exists. With OnBuyGood, one GameMsg_C2S_MallBuy goes out with nBuyFromType 1 and that single good, and the result is true. The same good with m_nPrice 0 gives false and no message.

For renewal, take that 300 good with nColumn 4 and nIndex 7. OnRenewGood sends one GameMsg_C2S_MallRenewItem carrying 4, 7 and the good. It sets nbFirstUseChange to 1, because the comment on OnRenew says that value is always used there, and a one-good renewal should not look different to the server. I leave column and index unchecked, since I have no basis here for deciding which values are legal. Both message types already exist, so the protocol does not change.

The header and the comment on OnBuy should mention the single-good route, otherwise readers will go on assuming a bill is required. Tests should pin down that each method sends exactly one message with one good for a valid priced input, that null, invalid and zero-priced goods send nothing and return false, and that the renewal message carries the column, the index and the value 1.

@@ -4,7 +4,7 @@
  * index map keyed by byte 0–3, with one entry per positive price tier. Lookup helpers walk these
  * maps. The buy, renew, send, ask-for and desire methods turn goods into a PeddleGood or a type id
  * and send a message through NetworkMgr; they return false without sending when input is missing
- * or invalid.
+ * or invalid. Buying and renewing work from a whole GoodsBill or from a single MallGood.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +181,7 @@
 
     /// <summary>
     /// Sends every selected good in the bill in one buy message and returns true once it is sent;
-    /// an empty or missing bill sends nothing.
+    /// an empty or missing bill sends nothing. OnBuyGood buys a single good without a bill.
     /// </summary>
     public static bool OnBuy(GoodsBill aBill, byte nBuyFromType)
     {
@@ -196,6 +196,27 @@
                     MallGood tmpGood = (MallGood)aBill.m_aSelGoodMap[pkey];
                     tmpMsg.AddGood(TransGoodToPeddle(tmpGood));
                 }
+
+                NetworkMgr.SendMsg(tmpMsg);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Buys one good without a GoodsBill; the good's m_nIndexInMap tells which price tier is
+    /// bought. Nothing is sent for a good that is null, invalid or has no positive price.
+    /// </summary>
+    public static bool OnBuyGood(MallGood aGood, byte nBuyFromType)
+    {
+        if (aGood != null && aGood.IsValid() && aGood.m_nPrice > 0)
+        {
+            GameMsg_C2S_MallBuy tmpMsg = new GameMsg_C2S_MallBuy();
+            if (tmpMsg != null)
+            {
+                tmpMsg.nBuyFromType = nBuyFromType;
+                tmpMsg.AddGood(TransGoodToPeddle(aGood));
 
                 NetworkMgr.SendMsg(tmpMsg);
                 return true;
@@ -223,6 +244,29 @@
                     MallGood tmpGood = (MallGood)aBill.m_aSelGoodMap[pkey];
                     tmpMsg.AddGood(TransGoodToPeddle(tmpGood));
                 }
+
+                NetworkMgr.SendMsg(tmpMsg);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Renews the item at the given column and index with one good, without a GoodsBill; it checks
+    /// the good as OnBuyGood does and sets nbFirstUseChange to 1 as OnRenew does.
+    /// </summary>
+    public static bool OnRenewGood(MallGood aGood, ushort nColumn, ushort nIndex)
+    {
+        if (aGood != null && aGood.IsValid() && aGood.m_nPrice > 0)
+        {
+            GameMsg_C2S_MallRenewItem tmpMsg = new GameMsg_C2S_MallRenewItem();
+            if (tmpMsg != null)
+            {
+                tmpMsg.nColumn = nColumn;
+                tmpMsg.nIndex = nIndex;
+                tmpMsg.nbFirstUseChange = 1;
+                tmpMsg.AddGood(TransGoodToPeddle(aGood));
 
                 NetworkMgr.SendMsg(tmpMsg);
                 return true;
